When a unit is built from a name and a unit map, a name the map does not offer for that quantity is silently replaced by the quantity's default unit. Code holding the result cannot tell that this happened, which name was asked for, or whether the name was merely typed in the wrong case. A misspelt unit in a style can therefore change how numbers are read without anyone noticing. Let callers find out that a substitution took place, what was requested, and any single unit whose name differs only in case. Units chosen today must stay the same.

The constructor that works from a unit map asks the map for the option names of the quantity and checks whether the given name is among them. If it is, the name is kept. If not, the code takes the map's default quantity unit and copies its specific unit name. The comment above the check says openly that this fallback is silent, and it is: the requested name lives only in the parameter and is gone once the constructor returns.

That loss matters because the fallback is not harmless. The conversion value is taken from the map for the name finally chosen, so a replaced unit is consistent with itself and looks healthy in every respect. A number the user meant in one unit is then handled in another. UnitStyles builds units from element values and also creates elements from SpecificUnit, so an unrecognised name that enters a style is probably written out again as the default, and the only trace of the mistake disappears with it.

Take a length quantity whose options are "in", "ft" and "mm", with "in" as the default, and pass "MM". Today the exact, case-sensitive check fails, SpecificUnit becomes "in", and the object is indistinguishable from one built by asking for "in". With the change SpecificUnit is still "in" and the conversion value is still the one for "in", but RequestedUnit is "MM", IsFallback is true and SuggestedUnit is "mm". Passing "furlong" gives the same unit and the same IsFallback, with a null SuggestedUnit.

The tempting alternative is to make the lookup itself ignore case, so that "MM" simply becomes "mm". I don't want that. It changes which unit existing input resolves to, and saved styles that have been read one way would start being read another way. Unit symbols also use case to carry meaning: "mW" and "MW" are both sensible names and are far apart in size. Guessing between them inside a constructor would swap one silent substitution for another.

Throwing on an unknown name is the other obvious route, and it is wrong here too. The constructor's own summary promises a default unit when the name isn't found, and callers that load styles rely on getting a usable object. A strict mode would also force each caller to handle an exception just to learn something the constructor already knows. Recording the outcome leaves the decision with the caller, who can warn, refuse or carry on as today.

So the object keeps the requested name and, where there is one, a suggested name. I derive IsFallback by comparing the requested name with the specific one instead of storing a separate flag. Two stored facts that must agree are one more thing to get wrong, and the comparison answers the question a caller really has: did I get the unit I named? If a map ever had a default missing from its option names and someone asked for exactly that default, the answer would be false, which is right because nothing was substituted.

The suggestion is worked out only in the branch where the exact check fails. It gathers the distinct option names that equal the requested one under an ordinal, case-insensitive comparison and keeps the name only if there is exactly one. With options "mW" and "MW" and a request for "mw" there are two candidates, so SuggestedUnit stays null; choosing whichever comes first in the map would be arbitrary. Ordinal comparison also keeps the result independent of the user's culture, which suits identifiers like these.

One case needs care in how it is described. Asking for "IN" when the default is "in" counts as a fallback, since the exact name wasn't there, yet the unit obtained is also the suggested one. I prefer to report that plainly over hiding it: IsFallback is true and SuggestedUnit equals SpecificUnit. A caller that only wants to warn about a real change of unit can compare those two values, and the property comment says so.

The constructor that takes an explicit conversion value has no lookup and nothing to replace. It still has to record the requested name, otherwise RequestedUnit would be null there and IsFallback would wrongly come out true for every unit built that way. Setting it to the same specificUnit makes IsFallback false. The suggestion is left at its default of null, which is the correct answer when no name was rejected. UnitMap creates units through this constructor, so this is not a corner case.

The existing members keep their meaning. The same name is chosen by the same check, the default still comes from DefaultQuantityUnit, and the new members are read-only and internal like their neighbours. The extra search reads the option names a second time, but only after a failed lookup; the names are probably held in memory by the map, so I see no cost worth avoiding. The comment that calls the fallback silent stops being true, so it has to be reworded, and both the class summary and the constructor summary should mention where to look.

Tests should pin the choice of unit first: for "mm", "MM" and "furlong" against the map above, SpecificUnit must be "mm", "in" and "in", each with the map's conversion value for that name. Then come the new answers. "mm" gives IsFallback false and a null suggestion, "MM" gives true and "mm", and "furlong" gives true and null. RequestedUnit must return the input untouched in all three.

Beyond those, I want one test with two options differing only in case, to fix that an ambiguous request yields no suggestion, and one for "IN" against a default of "in". A unit built with an explicit conversion value should report its own name as requested, no fallback and no suggestion. Whether the style loading or the dialog should then show a warning is a separate decision for that code; this change only makes it possible.

@@ -9,12 +9,16 @@
 /// SpecificUnit such as in, ft, m, MM, etc
 /// ConversionValue which converts the specific unit to the default unit of the quantity.  E.g. ConversionValue for mm = 1/25.4
 /// Quantity.  E.g. MM is mm unit for Length.
+/// RequestedUnit, the unit name that was asked for.  It differs from SpecificUnit when the name was
+/// not in the unit map and the default unit was used instead (see IsFallback and SuggestedUnit).
 /// ----  For placing into a QuantityUnitSet.
 /// </summary>
     class QuantityUnit {
         private string mSpecificUnit;
         private double mConversionValue;
         private ETUnit mQuantity;
+        private string mRequestedUnit;
+        private string mSuggestedUnit;
 
 		/// <summary>
         /// Constructor
@@ -46,12 +50,16 @@
 
             this.mSpecificUnit = specificUnit;
             this.mConversionValue = conversionValue;
+            // No lookup takes place here, so the unit asked for is always the unit obtained.
+            this.mRequestedUnit = specificUnit;
             this.mQuantity = physQuantity;
         }
 
 		/// <summary>
         /// This constructor builds a quantity unit with the specified string if it appears in the given unit map. 
         /// If it isn't found, it builds a default quantity unit instead.
+        /// In that case IsFallback is true, RequestedUnit still holds the specified string, and
+        /// SuggestedUnit holds the one unit name in the map that differs from it only in case, if any.
         /// </summary>
         /// <param name="specificUnit">
 		/// The specific unit to use in the quantity unit.\
@@ -78,14 +86,25 @@
 
             this.mQuantity = physQuantity;
             IEnumerable<string> unitList = um.UnitOptionNames(this.mQuantity);
-            // The match is exact and case-sensitive; a name not in the map silently falls back to
-            // the quantity's default unit rather than failing.
+            this.mRequestedUnit = specificUnit;
+            // The match is exact and case-sensitive; a name not in the map falls back to the
+            // quantity's default unit rather than failing.  IsFallback reports that to the caller.
             if (unitList.Contains(specificUnit)) {
                 this.mSpecificUnit = specificUnit;
             }
 			else {
 				QuantityUnit dqu = um.DefaultQuantityUnit( this.mQuantity );
 				this.mSpecificUnit = dqu.mSpecificUnit;
+
+				// Names that differ only in case can be different units (mW and MW), so a name is
+				// suggested only when it is the single candidate, and it is never applied here.
+				List<string> nearNames = unitList
+					.Where( name => String.Equals( name, specificUnit, StringComparison.OrdinalIgnoreCase ) )
+					.Distinct()
+					.ToList();
+				if (nearNames.Count == 1) {
+					this.mSuggestedUnit = nearNames[0];
+				}
 			}
             // The conversion value is always taken from the map for the name finally chosen, so it
             // stays consistent with the fallback.
@@ -100,6 +119,45 @@
         internal string SpecificUnit {
             get {
                 return this.mSpecificUnit;
+            }
+        }
+
+/// <summary>
+/// Returns the unit name that was asked for when this unit was built.
+/// It is the same as SpecificUnit unless the default unit had to be used instead.
+/// </summary>
+/// <returns>A string representing the requested unit, exactly as it was given.</returns>
+/// <remarks>Access: Assembly Access Only.</remarks>
+        internal string RequestedUnit {
+            get {
+                return this.mRequestedUnit;
+            }
+        }
+
+/// <summary>
+/// Tells whether the requested unit name was replaced by the default unit of the quantity.
+/// </summary>
+/// <returns>True if SpecificUnit is not the name that was asked for.</returns>
+/// <remarks>Access: Assembly Access Only.</remarks>
+        internal bool IsFallback {
+            get {
+                return this.mRequestedUnit != this.mSpecificUnit;
+            }
+        }
+
+/// <summary>
+/// Returns the unit name that was probably meant when the requested name was not found.
+/// This is the only name in the unit map that differs from the requested one just in case.
+/// It can equal SpecificUnit, when the name that was meant is the default unit itself.
+/// </summary>
+/// <returns>
+/// A string representing the suggested unit, or null if the requested name was used as given,
+/// or if no name or more than one name qualifies.
+/// </returns>
+/// <remarks>Access: Assembly Access Only.</remarks>
+        internal string SuggestedUnit {
+            get {
+                return this.mSuggestedUnit;
             }
         }
 
